The floating penalty marker always reads "+1s Penalty!", whatever the actual penalty is. If the game ever charges a different amount, for example a bigger penalty for a worse mistake or a half-second one, the player is shown the wrong number. The marker should show the penalty it was spawned for. Whole seconds should read like "+2s" and fractions like "+1.5s", with the same decimal point on every device. Existing calls that pass no amount must behave exactly as they do now. Spawning with no penalty at all should not show a marker.

The marker is a small helper owned by the helicopter controller, which keeps an array of them and creates each with a plain constructor. Initialise loads a font sized for the screen. Spawn takes the helicopter and a vertical offset, arms the marker and resets the timer and rise. Update eases the rise and alpha over m_duration. Draw projects the point above the helicopter to GUI space and draws a red label. The label text is the literal "+1s Penalty!" inside the GUI.Label call, and the class summary repeats that string. The marker has no idea how large the penalty was. It can only announce one second.

That hard-coding is the gap. The number a player sees should come from whoever applies the penalty, and Spawn is where that caller already talks to the marker. So Spawn is the natural place to pass the amount. The marker keeps the resulting text in a field, and Draw reads that field instead of the literal. Building the string once per Spawn keeps Draw, which runs every GUI pass, from concatenating strings every frame.

I could add the amount as an optional third parameter on the existing Spawn. I prefer a separate three-argument Spawn, with the two-argument version forwarding 1.0f. Existing call sites keep compiling unchanged, and a reader of the two-argument form sees plainly that it means the old one-second penalty. All the arming logic lives in the three-argument method, so there is only one body to keep correct. The two-argument Spawn forwards 1.0f, and the text field and Initialise both start from the one-second text, so everything callers see today stays the same.

Formatting is the part that needs care. A plain float ToString would give "1" for 1.0f, which is fine, but "1.5" could come out as "1,5" on a device whose culture uses a comma. It could also produce long tails for values like 1.0f / 3.0f. I format with the "0.#" pattern and CultureInfo.InvariantCulture. That shows whole numbers without a decimal point and fractions with one digit, always using a dot. This needs System.Globalization imported at the top of the file. I put the formatting in a small private static helper that returns the full label, so Initialise and Spawn build the string the same way.

Here are some example values. Under the present code, a call of Spawn(heli, 1.0f) draws "+1s Penalty!", and no call can draw anything else. Under the new code, Spawn(heli, 1.0f) still draws "+1s Penalty!" because it forwards a penalty of 1.0f. Spawn(heli, 1.0f, 3.0f) draws "+3s Penalty!". Spawn(heli, 1.0f, 1.5f) draws "+1.5s Penalty!", and 2.25f rounds to one decimal and reads "+2.3s Penalty!" or "+2.2s Penalty!" depending on how the float rounds. Only the display is rounded; the caller's real penalty is untouched.

For zero or negative amounts, announcing "+0s Penalty!" or "+-2s Penalty!" would be misleading. Spawn therefore returns immediately when penaltySeconds is not above zero. It does not touch m_active, the timer or the text, so a marker that is already rising keeps rising undisturbed. Very small positive amounts below 0.05 round to "+0s Penalty!". I accept that for now because the marker simply reports what it was given. A caller handing out sub-twentieth-second penalties is unlikely, and I would rather not invent a threshold that hides real penalties.

Initialise also sets the text back to the one-second label, alongside the existing timer and rise resets. The field already starts with that text, so this is mostly about symmetry. A marker that gets re-initialised after a custom spawn starts from the known default rather than whatever the last penalty was.

Draw changes only in the string argument to GUI.Label. The style setup, the rectangle covering the full screen width and a fifth of its height, the red colour and the alpha all stay as they are. Because the text is centred with TextAnchor.MiddleCenter inside that wide rectangle, a longer label like "+1.5s Penalty!" stays centred over the helicopter without any layout changes.

The class summary names the literal "+1s Penalty!". Once the amount varies that is no longer accurate, so I reword it to say the marker shows the penalty passed to Spawn, and that it defaults to one second. That keeps the stated contract about Initialise loading the font and Spawn setting the helicopter before Draw.

A test should pin down four things. The two-argument Spawn yields the text "+1s Penalty!". Whole values like 3.0f format without a decimal point, and 1.5f formats as "+1.5s Penalty!" even with a comma-decimal current culture. Zero and negative amounts leave an inactive marker inactive, and leave an active marker's text unchanged. Those checks can work through the formatting helper and the active flag without drawing anything, since drawing needs the camera and GUI context.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Globalization;
 
 /// <summary>
-/// Floating "+1s Penalty!" text that rises and fades above a helicopter; Initialise loads the font,
-/// and Spawn must set the helicopter before Draw runs.
+/// Floating "+Ns Penalty!" text that rises and fades above a helicopter, showing the penalty passed
+/// to Spawn (one second by default); Initialise loads the font, and Spawn must set the helicopter
+/// before Draw runs.
 /// </summary>
 public class PenaltyMarkerScript
 {
@@ -22,6 +24,9 @@
 
     private float m_rise;
     private float m_alpha = 1.0f;
+
+    // Label drawn by Draw; rebuilt on every Spawn from the penalty amount.
+    private string m_text = "+1s Penalty!";
 
     private Font m_smallText;
 
@@ -47,17 +52,38 @@
 
         m_timer = 0.0f;
         m_rise = 0.0f;
+        m_text = BuildPenaltyText(1.0f);
     }
 
     public void Spawn(GameObject helicopterGO, float offset)
     {
+        Spawn(helicopterGO, offset, 1.0f);
+    }
+
+    public void Spawn(GameObject helicopterGO, float offset, float penaltySeconds)
+    {
+        // A penalty of nothing (or less) is not worth announcing; leave the marker as it is.
+        if (penaltySeconds <= 0.0f)
+        {
+            return;
+        }
+
         m_active = true;
 
         m_helicopter = helicopterGO;
         m_offset = offset;
+        m_text = BuildPenaltyText(penaltySeconds);
 
         m_timer = 0.0f;
         m_rise = 0.0f;
+    }
+
+    private static string BuildPenaltyText(float penaltySeconds)
+    {
+        // Whole seconds read "+2s", fractions keep one decimal place "+1.5s"; the invariant
+        // culture keeps the decimal point the same on every device.
+        string amount = penaltySeconds.ToString("0.#", CultureInfo.InvariantCulture);
+        return "+" + amount + "s Penalty!";
     }
 
     public void Update()
@@ -108,7 +134,7 @@
             float finalY = guiPosition.y - (0.5f * markerHeight);
         
             GUI.contentColor = new Color(1.0f, 0.0f, 0.0f, m_alpha);
-            GUI.Label(new Rect(finalX, finalY, markerWidth, markerHeight), "+1s Penalty!");
+            GUI.Label(new Rect(finalX, finalY, markerWidth, markerHeight), m_text);
         }
     }
 
